Hidden tab rows can become clickable again. When a row has been hidden and code then changes which of its tabs is drawn as selected, the unselected tabs start taking clicks although nothing is visible on screen. A player can hit an invisible tab, or find that a touch on something else is swallowed. A hidden row should stay completely unclickable until it is shown again, whatever happens to its look in the meantime. Visible rows, the present box row that is never explicitly shown, and the existing calls from the windows should keep behaving as they do now.

The row has two independent ways of touching a button's collider, and they disagree about hidden rows. hide() turns off the sprite and the collider of every button. dispOneSwitch() sets the collider purely from its b argument: off for the selected tab, on for any other. It never asks whether the row is on screen, so the last one to run wins.

That matters because dispTab() calls dispOneSwitch() for each button that is not null, and nothing there stops it from running on a hidden row. The sprite's enabled flag is not touched on that path, so the tabs remain invisible while their colliders come back. The result is a row that looks hidden and still accepts input.

Take a row of three buttons with selectedIndex at 0. After hide(), the sprites are off, off, off and the colliders are off, off, off. Now dispTab(0) runs. Under the present lines the first button goes through the b branch and keeps its collider off, while the second and third go through the else branch and get theirs on. The sprites are still all off, so two invisible tabs can be hit.

With the new lines, the same sequence ends with all three colliders off, because the row remembers that it is hidden and applyCollider() combines that with the selected state. The sprite names and depths still change as dispTab(0) asks. When show() follows, the sprites come on and the colliders become off, on, on, which is exactly what show() produces today for selectedIndex 0.

The windows do mix these calls. The zukan root calls dispTab(0) on its topping row, and it also hides and shows its mid rows; the shop root calls dispTab(2) on the big row and hides and shows the avatar parts row. Whether a particular window reaches dispTab() while that same row is hidden still has to be checked, but the component offers both calls publicly and should not depend on callers ordering them carefully.

The smallest alternative is to have dispTab() return early when the row is hidden. I don't want that, because it drops the look change as well, and a caller may reasonably prepare a row before revealing it. It also leaves dispOneSwitch() open, which is public and has the same flaw when called directly. The decision belongs where the collider is written.

Another option is to read the sprite's enabled flag inside dispOneSwitch() and treat a disabled sprite as hidden. It needs no new field, but it ties click handling to a rendering detail that something else could set for its own reasons. In particular, a button whose sprite is disabled in a scene without any hide() call takes clicks after dispTab() today, and that would silently change. An explicit rowShown field records only what show() and hide() were asked to do.

Ignoring the click when it arrives is not enough either. A live collider on an invisible button probably still catches the touch before anything beneath it does, so the player would tap a visible control and get no response. Keeping the collider off settles both halves of the problem, the wrong tab report and the swallowed touch.

The initial value of rowShown matters. The present box window selects tab 0 from Start without calling show() or hide(), so a row that counted as hidden by default would leave all its tabs dead. Starting at true keeps that window as it is: tab 0 has its collider off and the others have theirs on. For the shop, inventory and zukan windows, Start calls show() or hide() according to the tab kind, so the field is settled there anyway.

Since the flag has to move together with the sprites and colliders, I let show() and hide() share one loop in setRowShown(). The two loops already walk the same list with the same null check, and a single body means the flag cannot be updated in one direction and forgotten in the other. Only showing redraws the tabs through dispOneSwitch(); hiding leaves sprite names, depths and sizes alone, as it does now. The direct collider call stays in the loop because dispOneSwitch() does nothing until Start has recorded the sprites, and an early show() or hide() must still take effect on the colliders.

The steps after the collider assignment in dispOneSwitch() need no change. MakePixelPerfect() and AddWidgetCollider() already run for a selected tab whose collider has just been switched off, so running them with a hidden row's colliders off is nothing new in kind. The one difference a caller can notice is that dispTab() or dispOneSwitch() on a hidden row no longer brings colliders back; code wanting a usable row has to call show(), which it needs for the sprites in any case.

A test should pin the order of calls rather than single calls: hide() followed by dispTab(0) leaves every collider off and every sprite disabled, yet gives the first button its index sprite name. A following show() with selectedIndex 0 should enable every sprite and every collider except the first. A row that has never been shown or hidden should still respond to dispTab(0) with only the first collider off, which protects the present box. Calling dispOneSwitch() with false on a hidden row is worth one more check, since it is the most direct route to the fault.

@@ -4,6 +4,7 @@
  * the index objects. Selecting a tab swaps its button onto the index sprite and depth. Clicks
  * arrive from RamenShopCategoryTabButton through tabClicked, which updates the look and reports
  * the tab kind and index to the root object for windowKind. show and hide toggle the whole row.
+ * A hidden row takes no clicks until it is shown again, even if its look is changed meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,12 @@
 
 	public bool fitButtonPositionToIndex = true;
 
+	/// <summary>
+	/// What show or hide last asked for. It starts as true, because a row that is never told
+	/// either way is visible and has to take clicks.
+	/// </summary>
+	private bool rowShown = true;
+
 	void Start()
 	{
 		buttonSPList = new List<string>();
@@ -78,7 +85,8 @@
 			}
 		}
 		// SHOP starts with only the BIG row visible, while INVENTORY and ZUKAN show BIG and
-		// MID_TOPPING. PRESENT_BOX selects tab 0 without calling show or hide.
+		// MID_TOPPING. PRESENT_BOX selects tab 0 without calling show or hide, so it relies on
+		// rowShown being true from the beginning.
 		if(windowKind == WINDOW_KIND.SHOP) {
 			if(tabKind == TAB_KIND.BIG) {
 				show();
@@ -112,30 +120,41 @@
 
 	public void hide()
 	{
+		setRowShown(false);
+	}
+
+	public void show()
+	{
+		setRowShown(true);
+	}
+
+	private void setRowShown(bool shown)
+	{
+		// Set first, because applyCollider reads it.
+		rowShown = shown;
 		for(int i = 0; i < buttonList.Count; i++)
 		{
 			GameObject go = buttonList[i];
 			if(go == null) {
 				continue;
 			}
-			go.GetComponent<UISprite>().enabled = false;
-			go.collider.enabled = false;
-		}
-	}
-
-	public void show()
-	{
-		for(int i = 0; i < buttonList.Count; i++)
-		{
-			GameObject go = buttonList[i];
-			if(go == null) {
-				continue;
-			}
-			go.GetComponent<UISprite>().enabled = true;
-			// The selected tab's collider stays off, so it cannot be clicked again.
-			go.collider.enabled = (i == selectedIndex) ? false : true;
-			dispOneSwitch(i, (i == selectedIndex) ? true : false);
-		}
+			go.GetComponent<UISprite>().enabled = shown;
+			// dispOneSwitch does nothing before Start, so the collider is set here as well.
+			applyCollider(i, i == selectedIndex);
+			// Hiding leaves the look alone, and showing redraws it from selectedIndex.
+			if(shown) {
+				dispOneSwitch(i, i == selectedIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only place that decides whether a tab can be clicked. The selected tab's collider
+	/// stays off, so it cannot be clicked again, and a hidden row has no active collider at all.
+	/// </summary>
+	private void applyCollider(int i, bool selected)
+	{
+		buttonList[i].collider.enabled = rowShown && !selected;
 	}
 
 	public void tabClicked(GameObject obj) {
@@ -170,12 +189,14 @@
 	public void dispTab(int n)
 	{
 		// The sprite lists are only built in Start, so calls made before then do nothing.
+		// The row may be hidden when this is called, and it then stays hidden.
 		if(buttonSPList == null) return;
 		for(int i = 0; i < buttonList.Count; i++)
 		{
 			if(buttonList[i] == null) {
 				continue;
 			}
+			// This changes the look, and turns colliders on only if the row is shown.
 			dispOneSwitch(i, (n == i) ? true : false);
 		}
 	}
@@ -191,20 +212,19 @@
 		// keeping that corner in place. AddWidgetCollider then refits the collider to the new
 		// size.
 		buttonList[i].GetComponent<UISprite>().pivot = UIWidget.Pivot.BottomRight;
-		// A selected tab takes the index look and loses its collider, while an unselected one gets
-		// its button look and collider back.
+		// A selected tab takes the index look, while an unselected one gets its button look back.
 		if(b)
 		{
 			buttonList[i].GetComponent<UISprite>().spriteName = indexSPList[i];
 			buttonList[i].GetComponent<UISprite>().depth = indexDepthList[i];
-			buttonList[i].collider.enabled = false;
 		}
 		else
 		{
 			buttonList[i].GetComponent<UISprite>().spriteName = buttonSPList[i];
 			buttonList[i].GetComponent<UISprite>().depth = buttonDepthList[i];
-			buttonList[i].collider.enabled = true;
-		}
+		}
+		// An unselected tab gets its collider back only while the row is shown.
+		applyCollider(i, b);
 		// PIXEL PERFECT
 		buttonList[i].GetComponent<UISprite>().MakePixelPerfect();
 		NGUITools.AddWidgetCollider(buttonList[i]);
